The form's Selection code keeps its 1 or 2 after a button press has been handled. Anyone reading it later, for example after the user clicks Leave, sees a stale choice instead of 0. It should report 0 again once a press is handled, even if the handler fails.

Each add button works the same way. Btn_additemClick sets Selection to 2, Btn_addscrapClick sets it to 1, and then OnButonPress is raised with the form as sender. The manager's handler reads Selection from the sender to decide whether to file the text as a scrap or as a todo item. That part is sound: the value has to be in place before the event fires. Nothing ever sets it back, though. The public field is documented as "0 if none", but after the first press it keeps the last code for the life of the form. Between presses, and after the user closes the form with Leave, it claims a selection that is no longer pending. If the handler throws, the field also keeps the code of a press that never finished.

The fix belongs in the two click handlers, the only places that set Selection. Each one now raises the event inside a try block and puts Selection back to 0 in a finally block. The handler still sees 1 or 2 while it runs, and the field still reads 0 once control returns, whether the handler finished or threw. Resetting inside the manager's handler would be wrong, because the form owns the field and documents its meaning. Resetting in Btn_leaveClick would leave the value stale between two add presses.

The checks that run after the event are unchanged. They still re-enable or disable the buttons from the text length, because the handler may have cleared the box. The existing comment about setting Selection before the event fires stays true. The manager only reads Selection inside its handler, so it gets 1 or 2 exactly as before.

Take "Add as todo item" with text in the box. Today the handler sees 2 and Selection is still 2 afterwards. With the change the handler still sees 2 and Selection reads 0 afterwards. "Add as scrap" behaves the same way with 1. A test should press each button, check the code the handler observed, then check that Selection is 0. It should also confirm that a throwing handler leaves Selection at 0.

@@ -140,9 +140,17 @@
             // Selection must be set before the event fires, because the handler reads it from the
             // sender. The event args are always null.
             Selection = 2;
-            if (this.OnButonPress != null)
-            {
-                OnButonPress(this, null);
+            try
+            {
+                if (this.OnButonPress != null)
+                {
+                    OnButonPress(this, null);
+                }
+            }
+            finally
+            {
+                // Back to 0 so the code only describes the press being handled.
+                Selection = 0;
             }
 
             //dirty...
@@ -159,9 +167,16 @@
         {
             // Code 1 files the text under the shared notes item.
             Selection = 1;
-            if (this.OnButonPress != null)
-            {
-                OnButonPress(this, null);
+            try
+            {
+                if (this.OnButonPress != null)
+                {
+                    OnButonPress(this, null);
+                }
+            }
+            finally
+            {
+                Selection = 0;
             }
 
             //dirty...
